The restored-van test checks every replaced part and every material swap in one long fact. When one stock part is wrong, the loop stops at the first failure, so the remaining parts, the material lists, the drivetrain values and the starter are never checked in that run. The report also does not say which part was at fault. Each replaced part and each set of swapped materials should be reported as its own case. A stock mesh that has lost its renderer entirely should fail with a clear message rather than a null reference error.

Today the fact `TheRestoredVanHasItsNewPartsLooksAndHandling` starts a restored game and then runs a `foreach` over five pairs of stock mesh path and replacement prefab name. For each pair it asserts that the stock `MeshRenderer` is disabled and that the "(Clone)" child exists. Further down, four `Assert.Equal` calls compare the `Materials` helper's output for the body, dash, interior and mattress meshes against fixed name arrays. The fact also covers the hubcap removal, the shelf, the gauge textures, the drivetrain and axle values and the starter state machine.

The trouble is that xunit stops a test at its first failed assertion. If the clone under `wheelRR/tire/hubcap 2` goes missing, the loop fails on the third pair. The rear door, every material list, the axles and the starter are then never looked at in that run. The failure message also only says that a value was null or true where it should not be. Because the pairs are plain tuples inside a loop, nothing names the path that failed. The same goes for the material checks: if the body's materials are wrong, the dash, interior and mattress lists are never compared.

There is also a gap in what the loop asserts. The header comment promises that stock meshes "keep their renderer but have it disabled". The loop calls `GetComponent<MeshRenderer>().enabled` directly, though. If the restoration ever destroys the stock renderer instead of disabling it, the test dies with a NullReferenceException and never states the promised check. I want an explicit assertion that the renderer is still there, naming the path. That assertion has to be `Assert.True(renderer != null, ...)`, not `Assert.NotNull`. Unity overloads `==` for destroyed or missing components, and a plain reference check could let such a fake-null object through. Separately, `Transform.Find` results get their own `Assert.NotNull` on the stock transform, matching how the file already asserts on `Find`.

The file already shows the shape I want. `ThePowerMultiplierFollowsTheGearAndRpm` is a `[Theory]` that calls `Host.StartRestored()` itself for every row. So each row is independent, and xunit reports it under its own arguments. I will move the five part pairs into a `MemberData` source `ReplacedParts` and the four material lists into `SwappedMaterials`. Two theories will consume them. `InlineData` would work for the parts, but the material rows carry `string[]` values, so `MemberData` keeps both sources in one style. These sources need `IEnumerable<object[]>`, which means adding `using System.Collections.Generic;`.

The other option would be to leave the loop in place and add messages to the assertions. That still halts at the first bad part, and it still skips everything after it in the fact. Splitting the fact into rows is the only way to see all broken parts at once, and that is the point of the change.

No check is dropped. Every pair and every material array moves verbatim into the data sources, in the same order. The front right hubcap check, which differs in kind because the stock mesh is destroyed and the clone name carries "(Clone)" twice, stays in the fact along with its comment. So do the `ruscko_parts` mesh name check, the gauge dictionary textures, the drivetrain, axle and starter checks, and the shelf and gear lever checks. The header comment currently says only the power multiplier is a theory, so I will update it to describe the two new per-row theories.

Take the row ("wheelRR/tire/hubcap 2", "RusckoHubcap") with its clone missing. Under the present lines, the whole fact fails at the third loop iteration with a bare NotNull failure. Nothing after it runs. Under the new lines, only `EachStockPartIsHiddenBehindItsReplacement("wheelRR/tire/hubcap 2", "RusckoHubcap")` fails. The other four part rows, the four material rows and the reduced fact still run and report on their own. If `PIVOT/ruscko_body` came back with materials "RusckoBody" and "RusckoLights" only, the material row for that path fails and shows both arrays. The dash, interior and mattress rows still pass or fail independently.

The cost is that `Host.StartRestored()` now runs once per row, nine extra times. The power multiplier theory already accepts that cost for four rows, so it fits the file's existing pattern.

@@ -2,9 +2,11 @@
  * Starts a restored game and checks the van as the tests see it: stock meshes under each listed
  * path keep their renderer but have it disabled, with a replacement clone attached beneath them.
  * It also checks that materials and gauge textures are swapped, that drivetrain, axle and starter
- * values are changed, and that the starter reaches Running. A theory checks the power multiplier
- * for given gear and rpm pairs.
+ * values are changed, and that the starter reaches Running. Theories check each replaced part and
+ * each set of swapped materials as its own case, and the power multiplier for given gear and rpm
+ * pairs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using TheRusckoRestorationProject;
@@ -25,14 +27,6 @@
     public void TheRestoredVanHasItsNewPartsLooksAndHandling()
     {
         Host.StartRestored();
-        // Each pair names a stock mesh path and the prefab whose "(Clone)" must sit as that mesh's
-        // child.
-        foreach (var (path, part) in new[] { ("FuelFiller/OpenCap/fuel_filler_cap", "RusckoFuelCap"), ("LOD/ruscko_dash", "RusckoDashboard"),
-            ("wheelRR/tire/hubcap 2", "RusckoHubcap"), ("PIVOT/ruscko_body", "RusckoBody"), ("RearDoor/doorear/door", "RusckoRearDoor") })
-        {
-            Assert.False(Van.Find(path).GetComponent<MeshRenderer>().enabled);
-            Assert.NotNull(Van.Find(path + "/" + part + "(Clone)"));
-        }
         // The front right stock hubcap is removed outright, and its replacement's name carries
         // "(Clone)" twice because it was instantiated from an object that was already a clone.
         Assert.Null(Van.Find("wheelFR/tire/hubcap"));
@@ -45,10 +39,6 @@
         Assert.False(Van.Find("PIVOT/ruscko_roof_Shelf").gameObject.activeSelf);
 
         Assert.StartsWith("RusckoParts", Van.Find("PIVOT/ruscko_parts").GetComponent<MeshFilter>().sharedMesh.name);
-        Assert.Equal(new[] { "RusckoBody", "RusckoLights", "RusckoChrome" }, Materials("PIVOT/ruscko_body"));
-        Assert.Equal(new[] { "RusckoAtlas", "ruscko_gauges", "ruscko_gauges_lit" }, Materials("LOD/ruscko_dash"));
-        Assert.Equal(new[] { "RusckoInterior" }, Materials("LOD/ruscko_interior"));
-        Assert.Equal(new[] { "RusckoMattress" }, Materials("LOD/ruscko_matress"));
         var gauges = RusckoMod.gaugeMaterialDictionary;
         Assert.Equal("RusckoGaugeTexture", gauges["ruscko_gauges"].GetTexture("_MainTex").name);
         Assert.Equal("RusckoGaugeTexture_emit", gauges["ruscko_gauges_lit"].GetTexture("_EmissionMap").name);
@@ -65,6 +55,51 @@
         GameScene.Starter.SendEvent("IGNITION");
         GameScene.Starter.SendEvent("START");
         Assert.Equal("Running", GameScene.Starter.ActiveStateName);
+    }
+
+    /// <summary>
+    /// Each row names a stock mesh path and the prefab whose "(Clone)" must sit as that mesh's child.
+    /// </summary>
+    public static IEnumerable<object[]> ReplacedParts => new[]
+    {
+        new object[] { "FuelFiller/OpenCap/fuel_filler_cap", "RusckoFuelCap" },
+        new object[] { "LOD/ruscko_dash", "RusckoDashboard" },
+        new object[] { "wheelRR/tire/hubcap 2", "RusckoHubcap" },
+        new object[] { "PIVOT/ruscko_body", "RusckoBody" },
+        new object[] { "RearDoor/doorear/door", "RusckoRearDoor" },
+    };
+
+    /// <summary>
+    /// Each row names a mesh path and the material names it must carry, in slot order.
+    /// </summary>
+    public static IEnumerable<object[]> SwappedMaterials => new[]
+    {
+        new object[] { "PIVOT/ruscko_body", new[] { "RusckoBody", "RusckoLights", "RusckoChrome" } },
+        new object[] { "LOD/ruscko_dash", new[] { "RusckoAtlas", "ruscko_gauges", "ruscko_gauges_lit" } },
+        new object[] { "LOD/ruscko_interior", new[] { "RusckoInterior" } },
+        new object[] { "LOD/ruscko_matress", new[] { "RusckoMattress" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(ReplacedParts))]
+    public void EachStockPartIsHiddenBehindItsReplacement(string path, string part)
+    {
+        Host.StartRestored();
+        var stock = Van.Find(path);
+        Assert.NotNull(stock);
+        // The stock renderer is kept and only disabled; Unity's own null check catches a destroyed one.
+        var renderer = stock.GetComponent<MeshRenderer>();
+        Assert.True(renderer != null, path + " lost its stock renderer");
+        Assert.False(renderer.enabled);
+        Assert.NotNull(Van.Find(path + "/" + part + "(Clone)"));
+    }
+
+    [Theory]
+    [MemberData(nameof(SwappedMaterials))]
+    public void EachSwappedMeshCarriesItsNewMaterials(string path, string[] expected)
+    {
+        Host.StartRestored();
+        Assert.Equal(expected, Materials(path));
     }
 
     /// <summary>
